The Telegram tests leave several polling behaviours unchecked. Nothing shows that a bot in webhook mode leaves waiting updates alone, or that they are taken once the bot is back on polling. Only one user ever sends /start in a poll, so a batch from several users is not covered. Updates that get no reply are never shown to be consumed rather than fetched again. No test shows that media rights without access still let nothing through. These cases should be covered so that regressions in the poller or the access rules surface.

The file checks the Telegram side of the bot against a fake `TelegramServer`. Two of the tests write updates with `Write`, run `new TelegramMessagePoller().Apply()`, and then inspect the store and the messages returned by `Sent`. The checks are good as far as they go, but a few paths the poller must handle are missing.

The first gap is in `OperatingModeSwitchesBetweenWebhookAndPolling`. The comment says a webhook-mode bot is skipped by the poller, and the only evidence is that `LastPollDateTime` stays null. That shows the bot's settings were not stamped. It does not show that no update was fetched or answered, and that is what users would notice. I will write a `/start` from user 55 before the webhook-mode poll. Then I assert that `Settings.Offset` is still 0 and that `Sent("1:Shop")` is empty. After the switch to polling, the next poll should take that waiting update, so the offset becomes 1 and exactly one reply goes out. Today the webhook-mode poll meets an empty queue and the polling poll meets an empty queue, so neither result says anything about updates. With the new lines, the same two polls meet one real update, and I pin down where it is handled.

This rests on the fake server keeping the update queued when the webhook is removed. Real Telegram keeps pending updates on deleteWebhook unless told to drop them. The fake is probably just as simple. If it is not, this check is exactly the kind that should fail loudly.

The second gap is the batch case. `StartRegistersANewUserAndIsAnswered` has one user and one update, so the poller's loop over several updates in one response is never exercised. I will add a new fact in which Ann (55) and Bob Day (56) both write `/start` before one poll. After reopening the store, each must be a registered member with status "disabled". The offset must be 2. The replies must go to chat 55 and then to chat 56, with `Messages.Start` filled as "Ann" and as "Bob Day". I check the order through `from i in sent select i["chat_id"]`, in the same style the channel test uses for texts. A per-update bug would show up here: an offset taken from the first update instead of the last, a reply to the wrong chat, or a member reused across users.

In the new fact I name the looked-up bot `shop`, not `bot`. The class already has a field `bot`. A local with the same name would compile, but it would hide the field in a confusing way.

For the name I rely on what the first test already shows. There, first and last name together give "Ann Lee" in the start text. So Bob with last name Day should give "Bob Day", and Ann with no last name should give "Ann", as the channel test's `Replace("{Name}", "Ann")` suggests.

The existing start test gets one more check. It already asserts that a second poll sends nothing new. I add that the offset is still 1 afterwards, so an empty poll does not move the offset.

The third gap is in the media test. Several updates there get no reply at all: the photo without access, the photo with access but no media rights, the captioned photo and the plain text. None of the checks shows that those updates are consumed. A poller that only advanced the offset on updates it answered would pass today. It would then fetch the ignored photo again on every poll, and once rights were granted it would answer a stale photo. I add offset checks after each phase. After the first poll there are two updates, so the offset is 2. After the second there is one more, so 3. After the third batch of three it is 6.

I read these offsets through `Bot.GetByName("Shop").Settings.Offset`, as the other tests do. The media test does not reopen the store, and its own comment says the bot and member are tracked by the same context. So the poller's update to the settings is probably seen through that context without a reopen. That is the one assumption in these checks that still has to be confirmed on a first run.

The fourth gap is the access rule itself. The test name claims that only members with access get on, and that only those with media rights are asked for a caption. The test covers no access with no rights, and access with no rights. It never covers rights without access. I add a final phase. Access is withdrawn with `HasAccess = false` and saved through `EntityHelper.Save`, while the member stays in `AllowedMediaSending`. Then an uncaptioned photo arrives. The count of sent messages must stay at 2, and the offset must reach 7, because the update is still taken even though it is ignored. Without this phase, an implementation that checked only media rights would pass every current assertion.

Nothing existing is loosened. Every current assertion keeps its place and meaning. In the webhook test, the existing `LastPollDateTime` checks keep their positions around the new ones. The only comments I change are the two in the webhook test that describe what the polls do, which I extend to mention the waiting update, and the start test's comment on the second poll, which I extend to mention the offset. The channel test is left alone. Its `Assert.All` over chat 55 would have to be weakened to add a second recipient there, and the new batch fact already covers more than one chat.

What these tests pin down, then: skipped bots leave updates queued, and those updates are picked up after the switch. One poll answers every user in its batch, in order. Every taken update advances the offset whether or not it is answered. Media rights never stand in for access.

@@ -41,14 +41,22 @@
             EntityStore.Open(this.telegram.Database);
             Assert.Equal(OperatingMode.Webhook, Bot.GetByName("Shop").Settings.Mode);
             // A bot in webhook mode is skipped by the poller, so its LastPollDateTime stays null.
+            // A waiting update is neither taken nor answered: the offset stays 0 and nothing is
+            // sent.
+            this.telegram.Write("1:Shop", new { id = 55, first_name = "Ann", text = "/start" });
             new TelegramMessagePoller().Apply();
             Assert.Null(Bot.GetByName("Shop").Settings.LastPollDateTime);
+            Assert.Equal(0, Bot.GetByName("Shop").Settings.Offset);
+            Assert.Empty(this.telegram.Sent("1:Shop"));
 
-            // Switching back to polling removes the webhook; no URL is needed.
+            // Switching back to polling removes the webhook; no URL is needed. The next poll takes
+            // the update that waited and answers it.
             Bot.GetByName("Shop").SetOperatingMode(OperatingMode.Polling, null);
             Assert.Equal(string.Empty, this.telegram.Webhook("1:Shop"));
             new TelegramMessagePoller().Apply();
             Assert.NotNull(Bot.GetByName("Shop").Settings.LastPollDateTime);
+            Assert.Equal(1, Bot.GetByName("Shop").Settings.Offset);
+            Assert.Single(this.telegram.Sent("1:Shop"));
         }
 
         [Fact]
@@ -74,9 +82,36 @@
             Assert.Equal("55", answer["chat_id"]);
             Assert.Equal(Messages.Start.Replace("{Name}", "Ann Lee"), answer["text"]);
 
-            // A second poll must not answer the same /start again.
+            // A second poll must not answer the same /start again, and with nothing new to take
+            // the offset stays 1.
             new TelegramMessagePoller().Apply();
             Assert.Single(this.telegram.Sent("1:Shop"));
+            Assert.Equal(1, Bot.GetByName("Shop").Settings.Offset);
+        }
+
+        [Fact]
+        public void StartFromSeveralUsersInOnePollRegistersEachAndAnswersInOrder()
+        {
+            // Both users write before the poller runs, so their updates arrive in one batch.
+            this.telegram.Write("1:Shop", new { id = 55, first_name = "Ann", text = "/start" });
+            this.telegram.Write("1:Shop", new { id = 56, first_name = "Bob", last_name = "Day", text = "/start" });
+            new TelegramMessagePoller().Apply();
+
+            EntityStore.Open(this.telegram.Database);
+            var shop = Bot.GetByName("Shop");
+            // Each user becomes a member of its own, and neither has access yet.
+            foreach (var id in new[] { "55", "56" })
+            {
+                var member = BotMember.Get(id);
+                Assert.True(shop.IsRegistered(member));
+                Assert.Equal("disabled", member.GetStatus().Text);
+            }
+            // Both updates were taken in the one poll.
+            Assert.Equal(2, shop.Settings.Offset);
+            // The replies go out in the order the updates came, each to its own chat and name.
+            var sent = this.telegram.Sent("1:Shop");
+            Assert.Equal(new[] { "55", "56" }, from i in sent select i["chat_id"]);
+            Assert.Equal(new[] { Messages.Start.Replace("{Name}", "Ann"), Messages.Start.Replace("{Name}", "Bob Day") }, from i in sent select i["text"]);
         }
 
         [Fact]
@@ -88,6 +123,8 @@
             new TelegramMessagePoller().Apply();
             // Without access the photo gets no answer; the only message sent is the /start reply.
             Assert.Single(this.telegram.Sent("1:Shop"));
+            // The ignored photo is still taken, so it is not fetched again by the next poll.
+            Assert.Equal(2, Bot.GetByName("Shop").Settings.Offset);
 
             var member = BotMember.Get("55");
             // Access alone is not enough; without media rights the photo is still ignored.
@@ -96,6 +133,7 @@
             this.telegram.Write("1:Shop", new { id = 55, first_name = "Ann", photo });
             new TelegramMessagePoller().Apply();
             Assert.Single(this.telegram.Sent("1:Shop"));
+            Assert.Equal(3, Bot.GetByName("Shop").Settings.Offset);
 
             this.bot.AllowedMediaSending = new HashSet<BotMember> { member };
             // There is no reopen in this test, so the bot and member are objects the same context
@@ -111,6 +149,17 @@
             Assert.Equal(2, sent.Length);
             // Sent holds all messages since the test began, so index 0 is still the /start reply.
             Assert.Equal(Messages.ImageHasNoCaption, sent[1]["text"]);
+            // All three updates were taken, the unanswered ones included.
+            Assert.Equal(6, Bot.GetByName("Shop").Settings.Offset);
+
+            // Media rights do not stand in for access: once access is withdrawn, a photo without a
+            // caption is ignored again although the member is still allowed to send media.
+            member.Settings.HasAccess = false;
+            EntityHelper.Save(member);
+            this.telegram.Write("1:Shop", new { id = 55, first_name = "Ann", photo });
+            new TelegramMessagePoller().Apply();
+            Assert.Equal(2, this.telegram.Sent("1:Shop").Length);
+            Assert.Equal(7, Bot.GetByName("Shop").Settings.Offset);
         }
 
         [Fact]
